The unpaged list of paid records for a date window silently leaves out every record whose Id_Game has no ':' total, even though the paged list has a way to total such records. Anyone adding up the full list gets too little, with no hint that anything is missing. Callers should be able to ask for those records too, with a stored Total_Price shown first and otherwise the same calculated total the paged list uses. Callers that do not ask must get exactly the list they get today, and records whose ids cannot be read should still be reported as now.

Get_Game_Orders_By_Date_All tests item.Id_Game.Contains(":") and does all its work inside that condition. The comment above it says it outright: there is no branch for the plain format, so those records are skipped. The skip is quiet. A null Id_Game at least throws and shows a message, but a perfectly good record such as "12/7" simply never becomes a row, and the caller has no way to know.

That matters because this is the method that promises the whole window. Its summary says it reads every matching record with no paging, which is true of the reading but not of what comes back. The paged method, by contrast, does have a total for a record that stores neither Total_Price nor a ':' part: game money plus product money, minus A_Minus, Discount and Discount_Product. So the rule already exists in this class; the full list just never applies it.

I make this an option instead of switching the behaviour on for everyone. The method returns a collection that other code probably sums or exports, and extra rows appearing there would change figures without anybody asking for it. An optional last parameter, Include_Without_Total, defaulting to false, keeps every three-argument call compiling and returning what it returns now. The calls I know of from the view model's initialisation go to the paged method, whose parameters I leave alone.

Opening the condition is not enough on its own. Further down, the product part is split on ':' and arr_str_split[1] is read without a length check. For "12/7" the product part is "7", the split has one element, and the index throws, so the record would go from silently missing to a message box and still no row. I therefore keep the result of the Contains test in Has_Total and read the second element only when it is true.

I could have guarded that read with a length check instead, as the more obvious fix. That would also change "12/7/:5", where the ':' sits after a second '/': today the split of "7" has one element, the index throws, and the record is dropped with a message. With a length check it would slip past this point quietly. Testing Has_Total leaves that case exactly as it is, because the record does contain ':' and still reaches the index. Changing how malformed records are reported is a separate question.

The total needs its own case too. The present lines use Total_Price when it is set and otherwise Total_Money, the number parsed after ':'. A plain record has no such number, so without more work it would show 0 whenever Total_Price is null. I add a middle case for !Has_Total that calculates the total from the order money. The stored price still wins, and a record with ':' still falls back to its parsed value.

Copying the subtraction into the second method would work, but then two places could drift apart on what a plain record is worth, and the point of this option is that both lists agree. I move the expression into a small private static method, Total_From_Order_Money, which takes the record and the two sums, and call it from both. The arithmetic and the Convert.ToInt32 calls are the same as before, so the paged result does not move.

Take a record with Id_Game "12/7", a null Total_Price, game money 100000, product money 40000, A_Minus 10000, Discount 5000 and Discount_Product 0. Under the present lines the full list has no row for it. With the option off, that stays so. With the option on, Has_Total is false, the product split is not read at [1], and the row gets 125000, the figure the paged expression gives for the same values. If Total_Price holds 120000, the row shows 120000. For "12/7:50000" with a null Total_Price, the total is 50000 whether or not the option is set.

A null Id_Game still fails on Contains, because I evaluate that before looking at the option, so the message remains. An empty Id_Game now gets past the outer condition when the option is on; it has to be checked that it still yields no row, as there are no ids to build one from. Id conversion stays as strict as it is for records with ':', so an unreadable id in a plain record probably ends in the same message box. The file header, the summary and the comments beside the condition and the totals have to say all this, since some would otherwise be wrong.

A test should pin the default first: a window holding one record with ':' and one without gives only the former when three arguments are passed. With the option on, both come back, and the plain one carries the calculated total, or Total_Price when that is stored. I would also keep "12:5/7" as a case that still produces no row, and compare the plain record's total with the paged one, since the shared calculation exists for that agreement.

@@ -5,8 +5,9 @@
  * a total. The paged method batch-loads every referenced order, table, user, customer and event
  * into dictionaries through one context, then appends rows to the shared
  * List_Checkout_OrderNumbers collection. The unpaged method queries DataProvider.Ins.Data once per
- * id and returns a fresh collection. In both, money adds up across orders, while table, staff and
- * customer names come from the last order that resolves them.
+ * id and returns a fresh collection; it leaves out records without a ':' total unless the caller
+ * asks for them. In both, money adds up across orders, while table, staff and customer names come
+ * from the last order that resolves them.
  */
 using Lorrovan.Models;
 using System;
@@ -427,10 +428,7 @@
                                     Note = Note,
                                     Total_Money = accumulate.Total_Price != null
                                         ? accumulate.Total_Price.Value
-                                        : (Game_Money + Product_Money
-                                        - Convert.ToInt32(accumulate.A_Minus)
-                                        - Convert.ToInt32(accumulate.Discount)
-                                        - Convert.ToInt32(accumulate.Discount_Product)),
+                                        : Total_From_Order_Money(accumulate, Game_Money, Product_Money),
                                     Table_Name = Table_Name,
                                     Staff_Name = Staff_Name,
                                     Customer_Status = accumulate.Customer_Status
@@ -453,11 +451,25 @@
         }
 
         /// <summary>
+        /// Total of a record that stores neither Total_Price nor a ':' total: the money of its
+        /// orders minus A_Minus and both discounts. The paged and unpaged methods share it, so a
+        /// record shows the same total in both lists.
+        /// </summary>
+        private static int Total_From_Order_Money(Accumulate record, int Game_Money, int Product_Money)
+        {
+            return Game_Money + Product_Money
+                - Convert.ToInt32(record.A_Minus)
+                - Convert.ToInt32(record.Discount)
+                - Convert.ToInt32(record.Discount_Product);
+        }
+
+        /// <summary>
         /// The local collection named List_Checkout_OrderNumbers hides the shared one, so this
         /// method returns a new list and leaves the paged results untouched. It reads every
-        /// matching record with no paging.
+        /// matching record with no paging. Records whose Id_Game has no ':' total produce rows
+        /// only when Include_Without_Total is true; by default they are left out.
         /// </summary>
-        public ObservableCollection<CheckoutOrderNumbers> Get_Game_Orders_By_Date_All(DateTime Start_Date, DateTime End_Date, int Id_Table)
+        public ObservableCollection<CheckoutOrderNumbers> Get_Game_Orders_By_Date_All(DateTime Start_Date, DateTime End_Date, int Id_Table, bool Include_Without_Total = false)
         {
             ObservableCollection<CheckoutOrderNumbers> List_Checkout_OrderNumbers = new ObservableCollection<CheckoutOrderNumbers>();
             // Both branches apply the same half-open date window and newest-first order. The
@@ -482,10 +494,11 @@
                 string Customer_Name = "-";
                 try
                 {
-                    // Only records whose Id_Game contains ':' produce rows here. There is no
-                    // branch for the plain format, so those records are skipped. A null Id_Game
-                    // throws and shows a message.
-                    if (item.Id_Game.Contains(":"))
+                    // Records whose Id_Game contains ':' always produce rows here. Records in the
+                    // plain format are skipped unless the caller asked for them. A null Id_Game
+                    // throws and shows a message either way.
+                    bool Has_Total = item.Id_Game.Contains(":");
+                    if (Has_Total || Include_Without_Total)
                     {
 
                         var input = item.Id_Game.Split('/');
@@ -580,10 +593,12 @@
                                             }
                                         }
                                     }
-                                    // The ':' may lie outside the product part, as in "12:5/7".
-                                    // Then the split has one element, indexing [1] throws, and the
-                                    // record is dropped with a message.
-                                    if (arr_str_split[1] != "")
+                                    // A plain record such as "12/7" has no total to read, so [1]
+                                    // is not touched for it. In other records the ':' may lie
+                                    // outside the product part, as in "12:5/7". Then the split has
+                                    // one element, indexing [1] throws, and the record is dropped
+                                    // with a message.
+                                    if (Has_Total && arr_str_split[1] != "")
                                     {
 
                                         // Convert.ToInt32 throws on non-numeric total text, which
@@ -615,11 +630,16 @@
                             checkout.Discount_Product = Convert.ToInt32(item.Discount_Product);
                             checkout.Game_Money = Game_Money;
                             checkout.Product_Money = Product_Money;
-                            // A stored Total_Price wins. Otherwise the total parsed after ':' is
-                            // used, and it stays 0 when that part is empty.
+                            // A stored Total_Price wins. Otherwise a plain record gets its total
+                            // from the order money, as in the paged method. A record with ':' uses
+                            // the total parsed after it, which stays 0 when that part is empty.
                             if (item.Total_Price != null)
                             {
                                 checkout.Total_Money = item.Total_Price.Value;
+                            }
+                            else if (!Has_Total)
+                            {
+                                checkout.Total_Money = Total_From_Order_Money(item, Game_Money, Product_Money);
                             }
                             else
                             {
